ImageRectHelper.DrawRect and DrawRect2 only work when both the target rectangle and the source image are larger than the borders, plus twice the radius for DrawRect2. Below that, the middle strips get negative sizes and the far corners slide over the near ones. A very small shadowed or framed form then shows flipped or overlapping frame pieces. Both methods should cope with any target size: shrink the borders (and the radius) just enough to fit, treat negative borders as zero, and draw nothing for an empty target. Output for rectangles that already fit must stay exactly as it is.

Both methods cut img into eight frame pieces and place them on r. The sizes come straight from lr and, in DrawRect2, radius. The left edge in DrawRect shows the pattern. Its source is lr.Left wide and img.Height - lr.Top - lr.Height tall, and its destination is r.Height - lr.Top - lr.Height tall. Nothing checks those differences. The comment beside that code admits it: both r and img must be larger than the summed borders, or the middle strips get a negative size. DrawRect2 has the same weakness, only worse. Its summary says that with borders 5 and radius 4 the left strip is r.Height - 18 tall, so any r shorter than 18 pixels makes it negative.

In practice r is probably the form or the shadow bitmap. DrawRect2 is called with a radius of 8 and with r covering the whole shadow bitmap, so a form shrunk to a few pixels is enough to get there. GDI+ takes a negative destination width or height as a flip rather than an error. The strip is then drawn mirrored, outside the place it belongs. The far corners are placed at r's size minus their own size, so they also move back over the near corners. The result is a garbled frame, not a smaller one.

I want one rule that holds for every input and leaves today's output untouched whenever the borders already fit. Along each axis, the two borders plus twice the radius may not exceed the smaller of r's size and img's size on that axis. The image matters as much as r, because the source strips use the same subtraction against img.Width and img.Height. If an axis does not fit, both of its borders are multiplied by available / needed and rounded down. If it fits, the ratio is 1/1 and nothing changes. Rounding down keeps the invariant: floor(a·p/q) + floor(b·p/q) is never more than (a+b)·p/q, which is the available size.

The radius is the awkward part, because DrawRect2 uses a single radius for both axes. I scale it by whichever axis needs the stronger reduction. That keeps the horizontal sum within its limit, because left and right were scaled by the horizontal ratio and the radius by a ratio no larger. The vertical sum is covered by the same argument. Comparing the two ratios numW/denW and numH/denH by cross-multiplying in long avoids both floating point and division. Keeping the fitted values as whole pixels matters, because the pieces are copied with GraphicsUnit.Pixel and corners are meant to stay at their own size.

The methods themselves suggest another approach. Each of the sixteen DrawImage calls could go through a guard that skips pieces with a negative size. I reject that. It would hide the flipped strips but keep the far corners sliding over the near ones, and it touches every call instead of the single place where sizes are decided. Another option is to scale the corner art down when r is too small. That breaks the promise in the summaries that corners are copied at their own size and that curved corner art stays unscaled. Shrinking the borders crops the corners to their outer part. The top-left piece still starts at the image's top-left, and the far corners are still taken from the image's far edges, so the outline stays continuous.

The fitting goes into one private static helper that both methods call right after the empty-target check, before any rectangle is built. It takes r.Size and img.Size, and receives lr and radius by ref. lr is a struct parameter, so reassigning it only affects the local copy and callers see no difference. DrawRect has no radius, so it passes a local zero. A second tiny helper does the multiply-then-divide in long, which keeps large borders from overflowing the intermediate product. The first needs Math, so the file gains a using System line next to System.Drawing.

Negative inputs produce the same defect through a different route. A negative lr.Left gives a negative left corner, and a negative radius in DrawRect2 makes the corners smaller than the borders, so the edges overlap each other. Clamping all five values to zero inside the helper is the natural first step of fitting, and no caller has a reason to pass negatives. An empty or inverted r is handled before fitting: if r.Width or r.Height is not positive there is nothing to draw, and both methods return, just as they already do for a null img. That also keeps the available size at one pixel or more whenever fitting runs. An img with zero size is not a concern, since a Bitmap always has positive dimensions.

Take DrawRect with the 30x30 image and all borders 5 from the existing comment, drawn into a 200x8 r. Today the left strip is cut as 5x20 from the image and drawn 5 wide and 8 - 5 - 5 = -2 tall. The bottom-left corner lands at rY + 3, overlapping the top-left one. With fitting, the vertical limit is min(8, 30) = 8 and the need is 10, so top and bottom become 5·8/10 = 4. The horizontal need of 10 fits into min(200, 30) = 30, so left and right stay 5. The left strip is then cut as 5x22 and drawn 5x0, and the two left corners are 5x4 each, stacking exactly into the 8 pixels.

For DrawRect2, take the summary's borders 5 and radius 4 with the same 30x30 image and a 200x12 r. Today the left strip is 12 - 18 = -6 tall, and the 9x9 bottom corners start at rY + 3, inside the 9x9 top corners. With fitting, the horizontal need of 18 fits into 30. The vertical need of 18 exceeds min(12, 30) = 12, so top and bottom become 60/18 = 3. The vertical ratio is the stronger one, so the radius becomes 48/18 = 2. The corners are then 7 wide and 5 tall, and the left strip stays 5 wide and is 12 - 3 - 3 - 4 = 2 tall, so the pieces tile the height with nothing negative.

For any input where the sums already fit, every ratio is 1/1, ScaleDown returns its input, and the fitted lr and radius equal the originals. So every rectangle and every DrawImage call is exactly what it is today. That includes the shadow drawing at normal form sizes, which is the case the existing callers depend on. The only visible change for them is on tiny targets, where they now get a thinner but intact frame.

Comments have to follow. The remark beside the left edge that r and img must be larger than the summed borders is no longer a precondition. I rewrite it to say that borders are fitted first, so the strip is never negative. Both summaries gain a sentence on the fitting rule, on negatives counting as zero, on an empty r drawing nothing, and on how the shared radius shrinks. The worked examples in those comments stay correct as they are, because they describe inputs that fit.

A test should check that inputs which fit come out unchanged, including borders of zero. It should also check the two worked examples above: 4/4 for DrawRect at height 8, and 3/3 with radius 2 for DrawRect2 at height 12. For random sizes, fitted borders plus twice the radius should never exceed the smaller of r and img on either axis. Negative borders and a negative radius should become zero. The simplest check of the drawing is on a bitmap: a non-positive r.Width or r.Height leaves it untouched, and a tiny r draws nothing outside r.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Zenvitor.VideoDownloadCapture.BaseForms
@@ -27,7 +28,9 @@
         /// Draws img as a frame stretched over r. lr holds border sizes rather than a position:
         /// Left is the left width, Top the top height, Width the right width and Height the bottom
         /// height. Corners are copied at their own size, and edges are stretched along their length
-        /// only. The inner area is never drawn.
+        /// only. The inner area is never drawn. When r or img is smaller than the two borders of
+        /// an axis together, both borders of that axis shrink in proportion (rounded down) so no
+        /// piece gets a negative size; negative borders count as zero, and an empty r draws nothing.
         /// </summary>
         public static void DrawRect(Graphics g, Bitmap img, Rectangle r, Rectangle lr)
         {
@@ -54,6 +57,14 @@
 			//   |-------------------------------------------|
             Rectangle des, src;
 
+            // Nothing fits into an empty or inverted target.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // Shrink the borders when r or img is too small to hold them, so no strip gets a negative size.
+            int noRadius = 0;
+            FitBorders(r.Size, img.Size, ref lr, ref noRadius);
+
             // Source pieces are always taken relative to the image's top-left, at pixel scale.
             int imgx = 0, imgy = 0, rX = r.Left, rY = r.Top;
 
@@ -74,8 +85,8 @@
             //l2
 			src = new Rectangle(imgx, imgy + lr.Top, lr.Left, img.Height - lr.Top - lr.Height);
 			// Left edge. For example, a 30x30 image with all borders 5 drawn into a 200x100 r
-			// gives a 5x20 source strip stretched to 5x90. Both r and img must be larger than the
-			// summed borders, or the middle strips get a negative size.
+			// gives a 5x20 source strip stretched to 5x90. Borders that do not fit into r or img
+			// were already shrunk by FitBorders, so the middle strips are never negative.
 			des = new Rectangle(rX, rY + lr.Top, lr.Left, r.Height - lr.Top - lr.Height);
 
 			g.DrawImage(img, des, src, GraphicsUnit.Pixel);
@@ -132,6 +143,8 @@
         /// Works like DrawRect, except each corner piece grows by radius in both directions and
         /// each edge loses radius at both ends. This keeps curved corner art unscaled. With borders
         /// 5 and radius 4, a corner is 9x9 and the left strip is 5 wide and r.Height - 18 tall.
+        /// Borders and radius are fitted to r and img the same way as in DrawRect; the radius is
+        /// shared by both axes, so it shrinks by the stronger of the two axes' reductions.
         /// </summary>
         public static void DrawRect2(Graphics g, Bitmap img, Rectangle r, Rectangle lr, int radius)
         {
@@ -156,6 +169,12 @@
             //   |          |                         |   |
             //   |_______________________________________|
             Rectangle des, src;
+
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // Borders and radius shrink together when r or img cannot hold both corners of an axis.
+            FitBorders(r.Size, img.Size, ref lr, ref radius);
 
             int imgx = 0, imgy = 0, rX = r.Left, rY = r.Top;
 
@@ -224,5 +243,59 @@
 
 
 		}
+
+        /// <summary>
+        /// Makes lr (border sizes, laid out as in DrawRect) and radius fit inside both target and
+        /// image. Negative values count as zero. Along each axis the two borders plus twice the
+        /// radius may not exceed the smaller of the two sizes; if they do, that axis's borders
+        /// shrink by available / needed, rounded down. The radius is shared by both axes, so it
+        /// takes the stronger reduction. Values that already fit come back unchanged.
+        /// </summary>
+        static void FitBorders(Size target, Size image, ref Rectangle lr, ref int radius)
+        {
+            int left = Math.Max(0, lr.Left), top = Math.Max(0, lr.Top);
+            int right = Math.Max(0, lr.Width), bottom = Math.Max(0, lr.Height);
+            int round = Math.Max(0, radius);
+
+            int availW = Math.Min(target.Width, image.Width);
+            int availH = Math.Min(target.Height, image.Height);
+            int needW = left + right + round * 2;
+            int needH = top + bottom + round * 2;
+
+            // A ratio of 1/1 leaves an axis untouched.
+            int numW = 1, denW = 1, numH = 1, denH = 1;
+            if (needW > availW)
+            {
+                numW = availW;
+                denW = needW;
+            }
+            if (needH > availH)
+            {
+                numH = availH;
+                denH = needH;
+            }
+
+            left = ScaleDown(left, numW, denW);
+            right = ScaleDown(right, numW, denW);
+            top = ScaleDown(top, numH, denH);
+            bottom = ScaleDown(bottom, numH, denH);
+
+            // numW / denW <= numH / denH, compared without division.
+            if ((long)numW * denH <= (long)numH * denW)
+                round = ScaleDown(round, numW, denW);
+            else
+                round = ScaleDown(round, numH, denH);
+
+            lr = new Rectangle(left, top, right, bottom);
+            radius = round;
+        }
+
+        /// <summary>
+        /// Returns value * num / den rounded down, computed in long so large borders do not overflow.
+        /// </summary>
+        static int ScaleDown(int value, int num, int den)
+        {
+            return (int)((long)value * num / den);
+        }
     }
 }
